When a space is created, its Height, Area and GrossPerimeter properties are written from the height and contour it was given. Giving an existing space a new shape through SetRepresentation replaces only the geometry, so those three properties go on describing the old room. A caller should be able to ask, in that same call, for the three to follow the new shape, worked out as they are at creation and with the same demands on the contour. Calls that do not ask must behave as today, and creating a space must not change.

A space carries its size twice: once as geometry, the extruded body and the footprint, and once as the properties Height, Area and GrossPerimeter. The constructor keeps the two in agreement, because it builds the representation and then writes the properties from the same height and contour. SetRepresentation is public and can be called on a space that already exists, but it only converts the contour, sets the extruded body and sets the footprint. It writes none of the three properties.

An example shows the gap. I create a space with height 3 and a 6 by 4 outer rectangle, so Height is 3, Area is 24 and GrossPerimeter is 20. Then I call SetRepresentation with height 3.5 and an 8 by 5 rectangle. The body and footprint now describe the larger room, while the properties still say 3, 24 and 20. Nothing signals the mismatch, and anyone who schedules rooms from the properties gets the figures of a room that is gone.

A caller can patch this up by writing the properties afterwards, but then it has to know which ones matter and that Area and GrossPerimeter come from the outer contour only. That rule belongs to the space. It also leaves a moment where the geometry is new and the figures are old, with a failure in between making that state permanent. So I want the refresh to happen inside SetRepresentation, under the same object change as the geometry.

The simplest version would always write the properties there. I decide against it. The export code already calls SetRepresentation with a height and a contour, and the property values it ends up with today may be deliberate, for instance if they were set by hand or came from another source. Overwriting them silently would change what that caller gets. An optional last argument, updateQuantities, defaulting to false, leaves those calls compiling and behaving as they do now. Code built separately against the old signature needs a rebuild, which I accept for an in-house library.

I also consider a separate method that only rewrites the figures from the current geometry. It would have to read the footprint back from the representation, and a round trip through local coordinates could give slightly different numbers from the ones the constructor stores. Using the height and the parent-system contour the caller has just passed avoids that, and gives exactly the figures a new space of that shape would carry.

To keep creation and reshaping from drifting apart, the three writes move into one private method, SetQuantityProperties, which both paths call. The constructor still writes IsExternal first, then Height, Area and GrossPerimeter in that order, with the same values. The remark about inner contours moves with the code, since it now explains both paths: holes do not reduce either figure. I leave that rule alone, because changing it would alter what creation stores.

The contour needs some care. The constructor rejects a missing contour, a missing outer loop, an open outer loop and any open inner loop, in that order. SetRepresentation makes no such check of its own. An area taken from an open outline means little, so a request to refresh the figures has to meet the same demands. I move the checks into CheckFootprint with the same exception types, messages and parameter name, and the constructor calls it at the point where the checks run today.

When the figures are not requested, I do not run the checks. Adding them unconditionally would be tempting, but a contour that passes through the geometry steps today would then start to throw for existing callers. The stricter rule applies only to those who opt in. The reported parameter name stays "footprint", which already differs from the constructor's own parameter name; I keep it because code may rely on the present text.

In SetRepresentation the check sits before the try block, so a bad contour throws before StartObjectChange runs and there is nothing to cancel. The property writes come last inside the try, after the body and the footprint. If a write fails, the existing catch cancels the whole change and the finally still finishes it, so the geometry should not be left new beside old figures. The comment in the catch speaks only of conversion and representation failures, so it has to mention the property writes as well.

CreateRepresentation also goes through SetRepresentation during construction. I leave that call without the request on purpose: the constructor sets the composition type and IsExternal after the geometry is built and only then writes the figures. Turning the option on there would write them twice, the first time before the composition type and IsExternal are set. A short comment records this, since the call otherwise looks like an oversight.

With the option on, the earlier example ends with Height 3.5, Area 40 and GrossPerimeter 26, matching the new rectangle. If that 8 by 5 outline has a 1 by 1 hole, Area is still 40 and GrossPerimeter still 26, just as at creation. With the option left out, the result is 3, 24 and 20 as before. The import code reads space.Height, which is probably served from the stored property, so a refreshed value should reach it too; that is worth checking. The height is stored as passed, as the constructor does, so no unit handling changes.

Tests should pin down four things. A two-argument call leaves all three properties alone while the geometry changes. A call with updateQuantities set to true yields the same three values as a space newly created with that height and contour, including one with a hole. An open outer loop with the option on throws ArgumentException and leaves both geometry and properties as they were. Finally, the constructor still throws the same exceptions for each of the four bad contours, which guards the move of the checks.

@@ -3,7 +3,8 @@
  * with setters for classification properties and a lazily built boundary collection. The public
  * constructor validates the contour and builds the representation through CreateRepresentation and
  * SetRepresentation. It then sets the composition type from the parent and writes the IsExternal,
- * Height, Area and GrossPerimeter properties. Footprint falls back to the largest floor boundary
+ * Height, Area and GrossPerimeter properties. SetRepresentation can write the last three again for
+ * an existing space on request. Footprint falls back to the largest floor boundary
  * when the base class has none. Deletion removes covering and boundary relationships before the
  * base deletion runs.
  */
@@ -78,25 +79,9 @@
         {
             try
             {
-                // The checks run in order: a missing contour, a missing outer loop, an open outer
-                // loop, then any open inner loop. Each throws before any representation is built,
-                // and the catch cancels the change.
-                if (parentCsFootprint is null)
-                {
-                    throw new ArgumentNullException("footprint", "Space contour should be provided.");
-                }
-                if (parentCsFootprint.Outer is null)
-                {
-                    throw new ArgumentException("Space outer contour should be provided.", "footprint");
-                }
-                if (!parentCsFootprint.Outer.IsClosed())
-                {
-                    throw new ArgumentException("Space outer contour should be closed.", "footprint");
-                }
-                if (parentCsFootprint.Inner.Any(contour => !contour.IsClosed()))
-                {
-                    throw new ArgumentException("All space inner contours should be closed.", "footprint");
-                }
+                // A bad contour throws before any representation is built, and the catch cancels
+                // the change.
+                CheckFootprint(parentCsFootprint);
 
                 // The parameters travel as an object through the virtual CreateRepresentation,
                 // which accepts only this private type.
@@ -113,12 +98,7 @@
                 SetCompositionType(parent);
 
                 Properties["IsExternal"].SetValue(isExternal);
-                Properties["Height"].SetValue(height);
-                // Area and GrossPerimeter come from the outer contour only, so inner contours
-                // don't reduce them. Example: a 6 by 4 outer rectangle gives an area of 24 and a
-                // perimeter of 20, whatever holes it has.
-                Properties["Area"].SetValue(parentCsFootprint.Outer.GetArea());
-                Properties["GrossPerimeter"].SetValue(parentCsFootprint.Outer.Length);
+                SetQuantityProperties(height, parentCsFootprint);
                 // Number and Name are set only when given, so null keeps whatever the native
                 // entity already holds.
                 if (number is not null)
@@ -253,8 +233,19 @@
 
         public Storey ParentStorey => this.GetStoreyOf();
 
-        public void SetRepresentation(double height, Contour parentCsExternalContour)
-        {
+        /// <summary>
+        /// Задает тело и footprint пространства
+        /// </summary>
+        /// <param name="height">Высота потолка помещения (от уровня пола)</param>
+        /// <param name="parentCsExternalContour">Footprint пространства в плане в СК родительского объекта</param>
+        /// <param name="updateQuantities">Обновить свойства Height, Area и GrossPerimeter по переданным значениям</param>
+        public void SetRepresentation(double height, Contour parentCsExternalContour, bool updateQuantities = false)
+        {
+            // The figures need a complete, closed contour. The check runs before the change is
+            // started, so a bad contour leaves nothing to cancel.
+            if (updateQuantities)
+                CheckFootprint(parentCsExternalContour);
+
             try
             {
                 // The parent-system contour is converted to local coordinates once, and the same
@@ -263,11 +254,14 @@
                 var lcsExternal = CoordinateConverter.FromSpatialParentCsToLcs(this, parentCsExternalContour);
                 SetExtrudedBodyRepresentation(height, lcsExternal);
                 SetFootprintRepresentation(lcsExternal);
+
+                if (updateQuantities)
+                    SetQuantityProperties(height, parentCsExternalContour);
             }
             catch (Exception)
             {
-                // A failure in the conversion or in either representation step cancels the change,
-                // and the finally block still finishes it.
+                // A failure in the conversion, in either representation step or in the property
+                // writes cancels the change, and the finally block still finishes it.
                 CancelObjectChange();
                 throw;
             }
@@ -282,8 +276,42 @@
             // Any other parameter type returns false without touching the representation.
             if (!(representationParameters is DefaultSpaceRepresentationPrerequisites prerequisites))
                 return false;
+            // The quantities are not requested here: the constructor writes them itself once the
+            // geometry is built.
             SetRepresentation(prerequisites.Height, prerequisites.ParentCsFootprint);
             return true;
+        }
+
+        private static void CheckFootprint(Contour footprint)
+        {
+            // The checks run in order: a missing contour, a missing outer loop, an open outer
+            // loop, then any open inner loop.
+            if (footprint is null)
+            {
+                throw new ArgumentNullException("footprint", "Space contour should be provided.");
+            }
+            if (footprint.Outer is null)
+            {
+                throw new ArgumentException("Space outer contour should be provided.", "footprint");
+            }
+            if (!footprint.Outer.IsClosed())
+            {
+                throw new ArgumentException("Space outer contour should be closed.", "footprint");
+            }
+            if (footprint.Inner.Any(contour => !contour.IsClosed()))
+            {
+                throw new ArgumentException("All space inner contours should be closed.", "footprint");
+            }
+        }
+
+        private void SetQuantityProperties(double height, Contour footprint)
+        {
+            Properties["Height"].SetValue(height);
+            // Area and GrossPerimeter come from the outer contour only, so inner contours
+            // don't reduce them. Example: a 6 by 4 outer rectangle gives an area of 24 and a
+            // perimeter of 20, whatever holes it has.
+            Properties["Area"].SetValue(footprint.Outer.GetArea());
+            Properties["GrossPerimeter"].SetValue(footprint.Outer.Length);
         }
 
         private void SetCompositionType(SpatialZoneObject parent)
